The follow camera's behaviour as the player turns is barely covered. The scene walkthrough claims the default offset "turns with the player", but it never turns the player after switching to that camera. The dedicated follow-camera test tries only one pairing of its two settings, world offset with aiming off, and only at a single heading of 90 degrees. A follow camera that kept a stale offset or aim after a turn would pass today. The tests should turn the player and check the camera's position and aim for every pairing of offset space and aiming, and for both the worker and the queen offsets.

The follow camera is checked in two places today. In the long camera walkthrough, after the first click on Camera_Button, the test asserts that the camera sits at Player.TransformPoint(new Vector3(0, 1.5f, -3)) and looks straight at the player. After the switch to the queen and two more camera clicks, it asserts the larger offset of (0, 2.2, -4.17), again through TransformPoint. The comment above the first check says the offset is player-relative and so turns with the player. No line turns the player while that camera is active, though. The only heading the camera ever sees there is whatever the half-second diagonal joystick push left behind.

The second place is CameraFollow_WorldOffsetAndPitch_WarnsWithoutTarget. It writes offsetPositionSpace to Space.World, lookAt to false and x_rot to 20 through the reflection helper. It turns the player to 90 degrees, runs one frame, and checks position and forward once. That is one of four pairings of the two settings, at one heading. Nothing checks Self space with aiming off, World space with aiming on, or any heading besides 90.

This matters because of how the two spaces differ. Take a 90 degree heading and the worker offset (0, 1.5, -3). Self space rotates the offset about y, so the camera should sit at the player's position plus (-3, 1.5, 0). World space leaves it unrotated, so the camera sits at the player plus (0, 1.5, -3). At 180 degrees the Self result becomes the player plus (0, 1.5, 3), while World stays at (0, 1.5, -3), which is now in front of the player. A camera that computed its offset once and never again would match both spaces at whatever heading it started with. Only a turn after the first frame exposes it. A single heading also cannot tell "rotated by the player's yaw" apart from "rotated by some fixed yaw that happens to be 90".

I want a parameterised test over the four pairings, plus real turns inside the walkthrough so its comment is actually tested. xunit is already imported, so Theory and InlineData are available. Space is a plain enum and bool is a constant, so both fit InlineData without any adapter. Writing four copies of the existing Fact would repeat the same setup four times, and the pairings would drift apart over time.

To keep the expected position readable in both tests, I'll add one small static helper next to Near and Bit. It takes an offset and a Space and returns either Player.TransformPoint(offset) or Player.position + offset. Like the other helpers, it reads Player by name on every call, so it always sees the current scene. The walkthrough's first position check will use it with Space.Self. I'll reword the comment above that check: the claim about turning with the player now points at the turn that follows and really tests it.

In the walkthrough, right after the first position and aim checks, I'll set the player's rotation to 135 degrees, run a frame, and repeat both checks. After the queen offset check I'll add the aim check that is missing there, turn the player to 270, run a frame, and check the queen offset again through the helper. Neither turn harms what follows. The pheromone layer checks don't depend on heading. The skybox and layer 11 checks set the player's position outright, and the existing queen position assert is evaluated before the new turn.

The theory itself starts a new game and clicks Camera_Button, as the existing Fact does. It then writes offsetPositionSpace and lookAt from the parameters. For x_rot I'll only write 20 when lookAt is off. The walkthrough already shows that with the default settings the camera looks exactly along the line to the player. I don't want the lookAt rows to rest on an unchecked guess about whether x_rot is ignored while aiming. With aiming on, the rows keep the default pitch, and the expected forward is simply the normalized vector from camera to player.

With aiming off, the expected forward is Quaternion.Euler(20, yaw, 0) * Vector3.forward. The existing Fact shows exactly this for World space at 90 degrees. That the same holds in Self space is probably true, since the offset space should only affect position, and the Self/false row will settle it.

The theory then loops over headings 90, 180 and 270. At each one it sets Player.rotation, runs one frame, and checks position and forward. The failure messages carry the heading and the actual vector, following the "at " + cam.position message the preview camera test already uses.

After the turns, I'll move the player sideways by (2, 0, 1) without turning and check the position again through the helper. I compare against the helper rather than "old camera position plus the step". Physics might nudge the player during that frame, and the helper reads the player's real position after the frame, so the check doesn't depend on the ground under the new spot. The theory ends with NoErrors like every other test.

I'm leaving the existing CameraFollow_WorldOffsetAndPitch_WarnsWithoutTarget untouched. Its World/false check at 90 degrees overlaps the new theory's first step for that row. But it also owns the missing-target warning check, and dropping or folding it in would gain nothing while risking a rename that nothing else needs. The overlap is small and harmless.

The edge cases are the ones the headings are chosen for. At 180 degrees the World offset's -3 on z puts the camera in front of a player facing -z, and the lookAt forward becomes the normalized (0, -1.5, 3), about (0, -0.447, 0.894), pointing back toward +z. A camera that always placed itself behind the player, ignoring World space, fails there. At 270 degrees Self space gives the player plus (3, 1.5, 0), the mirror of the 90 degree case, which catches a sign error in the rotation. The Near tolerance of 1e-3 stays the default. All these expectations come from exact rotations of small offsets, so the existing tolerance suffices.

The queen case stays in the walkthrough rather than becoming a third theory parameter. The walkthrough shows the queen offset taking effect only after the camera is switched away and back. Reproducing that sequence in every theory row would tie the pairing checks to the character switch's timing. Checking it once, at a turned heading, is enough to show that the larger offset also turns with the player.

@@ -19,6 +19,12 @@
     static Transform Player => Obj("player").transform;
     static Player_Brain Brain => Get<Player_Brain>("player");
     static bool Near(Vector3 a, Vector3 b, float d = 1e-3f) => Vector3.Distance(a, b) < d;
+    /// <summary>
+    /// Where the follow camera should sit for an offset: in Self space the offset is turned into
+    /// the player's own frame, in World space it is added unrotated.
+    /// </summary>
+    static Vector3 FollowPoint(Vector3 offset, Space space) =>
+        space == Space.Self ? Player.TransformPoint(offset) : Player.position + offset;
     /// <summary>
     /// A layer counts as rendered when its bit is set in the culling mask; for layer 8 the bit is 1
     /// &lt;&lt; 8 = 256, and a non-zero AND means the camera draws that layer.
@@ -75,10 +81,14 @@
         Click("Camera_Button");
         Assert.False(Obj("Camera_Behind").activeSelf);
         Transform follow = Obj("Camera_Follow").transform;
-        // TransformPoint makes the offset player-relative: 1.5 up and 3 behind in the player's own
-        // frame, so it turns with the player.
-        Assert.True(Near(follow.position, Player.TransformPoint(new Vector3(0, 1.5f, -3))));
+        // In Self space the offset is player-relative: 1.5 up and 3 behind in the player's own
+        // frame, so it turns with the player, which the turn to 135 degrees checks.
+        Assert.True(Near(follow.position, FollowPoint(new Vector3(0, 1.5f, -3), Space.Self)));
         Assert.True(Near(follow.forward, (Player.position - follow.position).normalized));
+        Player.rotation = Quaternion.Euler(0, 135, 0);
+        Host.Frame();
+        Assert.True(Near(follow.position, FollowPoint(new Vector3(0, 1.5f, -3), Space.Self)), "at " + follow.position);
+        Assert.True(Near(follow.forward, (Player.position - follow.position).normalized), "facing " + follow.forward);
         Click("Show_Pheromones_Button");
         Assert.True(Bit("Camera_Follow", 8));
         Assert.False(Bit("Camera_Behind", 8));
@@ -90,6 +100,12 @@
         Click("Camera_Button");
         Click("Camera_Button");
         Assert.True(Near(follow.position, Player.TransformPoint(new Vector3(0, 2.2f, -4.17f))));
+        Assert.True(Near(follow.forward, (Player.position - follow.position).normalized));
+        // The queen's larger offset turns with her as well.
+        Player.rotation = Quaternion.Euler(0, 270, 0);
+        Host.Frame();
+        Assert.True(Near(follow.position, FollowPoint(new Vector3(0, 2.2f, -4.17f), Space.Self)), "at " + follow.position);
+        Assert.True(Near(follow.forward, (Player.position - follow.position).normalized), "facing " + follow.forward);
 
         Material sky = RenderSettings.skybox;
         // At the lower position the layer controller swaps in its own skybox and hides layer 11;
@@ -169,6 +185,45 @@
         Assert.Contains("Missing target ref !", log);
     }
 
+    /// <summary>
+    /// Every pairing of offset space and lookAt, checked at three headings and after a step
+    /// sideways, so neither the offset nor the aim lags behind a turning player.
+    /// </summary>
+    [Theory]
+    [InlineData(Space.Self, true)]
+    [InlineData(Space.Self, false)]
+    [InlineData(Space.World, true)]
+    [InlineData(Space.World, false)]
+    public void CameraFollow_OffsetSpaceAndLookAt_TrackTheTurningPlayer(Space space, bool lookAt)
+    {
+        StartNewGame();
+        Click("Camera_Button");
+        CameraFollow follow = Get<CameraFollow>("Camera_Follow");
+        SetField(follow, "offsetPositionSpace", space);
+        SetField(follow, "lookAt", lookAt);
+        // The pitch is only set with lookAt off; the lookAt rows keep the default, whose aim is
+        // the straight line from the camera to the player.
+        if (!lookAt) SetField(follow, "x_rot", 20f);
+        Transform cam = follow.transform;
+        Vector3 offset = new Vector3(0, 1.5f, -3);
+        // At 90 degrees Self puts the camera at player + (-3, 1.5, 0) and World at player +
+        // (0, 1.5, -3); at 180 World stays there, in front of the player.
+        foreach (float yaw in new[] { 90f, 180f, 270f })
+        {
+            Player.rotation = Quaternion.Euler(0, yaw, 0);
+            Host.Frame();
+            Assert.True(Near(cam.position, FollowPoint(offset, space)), yaw + " degrees: at " + cam.position);
+            Vector3 aim = lookAt ? (Player.position - cam.position).normalized : Quaternion.Euler(20, yaw, 0) * Vector3.forward;
+            Assert.True(Near(cam.forward, aim), yaw + " degrees: facing " + cam.forward);
+        }
+        // A step sideways without turning must carry the camera along; the expectation is read
+        // from wherever the player ends up after the frame.
+        Player.position += new Vector3(2, 0, 1);
+        Host.Frame();
+        Assert.True(Near(cam.position, FollowPoint(offset, space)), "after the step at " + cam.position);
+        NoErrors();
+    }
+
     [Fact]
     public void Hud_Bars_InfoRotation_Toggles_PatrolLabel_GrabbedPiece()
     {
